Embedding an image file that is over the size limit gives poor results. A file with modest dimensions is enlarged, which adds bytes but no detail. The saved copy can still exceed the limit, and the picture on screen is not always the one that gets saved. A file that fails halfway can also leave the saved data and the shown picture out of step.

Oversized files should never be enlarged, and their saved copy should always fit the limit. The shown picture should match the saved one, and a failed load should keep the previous image. Files within the limit must still be stored unchanged.

The byte limit, `EmbeddedImageFileUpperSizeLimit`, is 1000000, and a file longer than that goes down a separate path. That path loads the full bitmap, computes a factor of `MaxImageSize` over the longer side, resizes by it, encodes the result as PNG, and tries a JPEG if the PNG is still over the limit. The bytes it produces are what gets saved as base64, so their length directly decides how heavy the saved view item becomes.

The first flaw is the factor. It is 1600 divided by the longer side with no upper bound, so it exceeds 1 whenever that side is shorter than 1600. The existing comment even spells this out with a 1000x800 file. File length and pixel dimensions are only loosely related: an uncompressed bitmap of that size is well over a million bytes while its picture is small. Such a file needs re-encoding, not enlarging.

The second flaw is that the limit only triggers the work and does not constrain the outcome. The JPEG attempt is kept when it is shorter than the PNG, whatever its length. After that single attempt nothing else is tried, so a detailed picture can be stored above the limit that sent it down this path.

The third flaw is that the bytes and the bitmap are produced by different steps. In the oversized path `EmbeddedImage` is assigned the resized bitmap, while `_originalEmbeddedImage` may end up holding a JPEG of it. The user sees the clean resized version in this session and the compressed one after the view item is read back. The setter also raises its change event at that point, while the byte field still holds whatever was there before.

That ordering matters for failures too. If encoding throws after the resize, the new bitmap is already in place next to the old bytes. In the small-file path it is the other way round: the bytes are replaced first, and if `ImageUtils.FromByteArray` rejects them, the old bitmap stays beside bytes that are not a usable picture. A later save would probably write those bytes.

I want both paths to do one thing: produce a byte array. After that, a common tail decodes the array into a local, and only then assigns the byte field and the `EmbeddedImage` property. Decoding from the final bytes makes the shown picture the saved one by construction, and a failure in reading, encoding or decoding happens before either member is touched. The small-file path still reads the file byte for byte, so its stored content does not change.

For oversized files I cap the scale at 1 and then search for an encoding that fits. At a given scale I try PNG first, because it is lossless, then JPEG at quality 75, 60 and 45. If none fits, I multiply the scale by 0.75 and start again from the full-size source. Starting with 75 is deliberate: it is the default of `JpegBitmapEncoder`, so a picture that fits at the first JPEG attempt today is encoded with the same quality as before.

A simpler option is to refuse a file that cannot be brought under the limit, but that turns something that works today into an error for the user. Another is to lower the JPEG quality alone at a fixed size. That gives no assurance for a noisy picture and ends in ugly artefacts, whereas reducing the dimensions always brings the byte count down in the end. Combining a few quality steps with a shrinking scale keeps the picture as large as is reasonable.

The unit of measurement needs care once the scale is capped. The present code uses `Width` and `Height`, which depend on the DPI recorded in the file. A 3000x2400 pixel scan at 300 DPI reports 960x768 there, so a capped factor would consider it already small. I measure with `PixelWidth` and `PixelHeight` instead, which gives 1600/3000 and a result of 1600x1280 pixels. For a 96 DPI file both measures agree.

For the same reason I scale with `TransformedBitmap` and a `ScaleTransform` rather than keep calling `ResizeTo`. The transform takes a pure ratio, so no assumption is needed about whether a target size means pixels or device-independent units. It needs `System.Windows.Media` imported. I wrap the result in a `CachedBitmap` so that up to four encoders read the same computed pixels instead of each asking for the scaling again.

Take the 1000x800 file at 96 DPI, saved uncompressed and over the limit. Today the factor is 1.6 and the picture becomes 1600x1280, which is 2,048,000 pixels instead of 800,000. With the cap the scale is 1 and the source goes to the PNG encoder at 1000x800. Now take a 4000x3000 file whose PNG at 1600x1200 is, say, 3,000,000 bytes and whose default JPEG is 1,200,000. Today the 1,200,000 bytes are stored. With the search, qualities 60 and 45 are tried at that size, and if both are still too long, the next round works at scale 0.3, or 1200x900.

The search has to end. The longer side starts at no more than 1600 and goes through 1200, 900 and 675 to about 506 pixels, and at that last size even three raw bytes per pixel for a square picture stay below 1000000. A JPEG at quality 45 should be far below that, so the loop finishes within a few rounds in practice. The cost is more encoding for difficult pictures, which I accept because it happens once, when the file is embedded. Transparency is still lost when JPEG is chosen, as it is now; trying PNG first at each scale keeps it where possible.

For callers the signature, the return value and the assignment of `ImageFileName` after the image members stay as they are. The content holder displays `EmbeddedImage` after a successful load, and the properties panel calls the same method with a chosen file name, so both simply receive a bitmap that matches the stored data. The stored form is still base64 of an ordinary PNG, JPEG or untouched file, so existing saved views should read as before. How a failure reaches those callers still has to be checked, but I do not alter it.

Tests should pin down four things. An oversized 1000x800 bitmap file keeps its pixel dimensions. A noisy oversized picture ends with stored bytes no longer than 1000000, and the shown bitmap has the same pixel size as those bytes decode to. A file exactly at the limit is stored byte for byte, since the comparison is strictly greater. Finally, loading a text file after a good picture leaves both the earlier bitmap and the earlier saved bytes in place.

@@ -3,13 +3,15 @@
  * optionally embedded copy of the image) and moves them to and from XML. Reading uses the generic
  * view-item properties, except when an iteminfo child exists without a true usingproperties flag,
  * in which case its attributes are used; writing fills both. LoadEmbeddedImage fills two parallel
- * fields: the encoded bytes saved as base64 and the decoded bitmap shown on screen. Offline and
+ * fields: the encoded bytes saved as base64, which are reduced to fit a size limit when the file is
+ * too large, and the bitmap decoded from those bytes, which is shown on screen. Offline and
  * export output store the file name relative to a data directory where possible, and
  * InitializeOffline turns it back into an absolute path.
  */
 using System;
 using System.Globalization;
 using System.IO;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using System.Xml;
 using VideoOS.RemoteClient.Application.Common.Plugin;
@@ -37,15 +39,23 @@
         private const string PROPERTY_USING_PROPERTIES = "usingproperties";
 
         /// <summary>
-        /// Byte size above which a file is scaled down and re-encoded instead of being embedded as
-        /// it is.
+        /// Byte size above which a file is re-encoded, and scaled down where needed, instead of
+        /// being embedded as it is. The re-encoded bytes never exceed this size.
         /// </summary>
         private const int EmbeddedImageFileUpperSizeLimit = 1000000; // 1 MB. Hopefully this might be enough for storing a single frame from a higher quality camera for building icons for a map layout from a camera.
         /// <summary>
-        /// Target length, in the bitmap's Width and Height units, for the longer side of an
-        /// oversized image.
+        /// Greatest length, in pixels, for the longer side of an image that is re-encoded. Shorter
+        /// images are not enlarged to it.
         /// </summary>
         private const int MaxImageSize = 1600;
+        /// <summary>
+        /// Factor applied to the scale each time no encoding fits the size limit.
+        /// </summary>
+        private const double ScaleStep = 0.75;
+        /// <summary>
+        /// JPEG quality levels tried in turn at each scale; 75 is the default of the encoder.
+        /// </summary>
+        private static readonly int[] JpegQualityLevels = { 75, 60, 45 };
         /// <summary>
         /// Encoded bytes written to the EmbeddedImage property as base64; they are kept next to the
         /// decoded bitmap so that saving writes them out without encoding the bitmap again.
@@ -182,47 +192,22 @@
                 {
                     return false;
                 }
-                // Example: a 4000x3000 file over the limit gets factor 1600/4000 = 0.4 and is
-                // decoded at 1600x1200, while a 1000x800 file over the limit gets factor 1.6 and
-                // is enlarged to 1600x1280.
+                byte[] encodedImage;
                 if (fi.Length > EmbeddedImageFileUpperSizeLimit)
                 {
-                    var fullSizeImage = new BitmapImage(new Uri(imageFileName));
-                    var factor = (float)MaxImageSize / Math.Max(fullSizeImage.Width, fullSizeImage.Height);
-                    EmbeddedImage = fullSizeImage.ResizeTo(new System.Drawing.Size((int)(fullSizeImage.Width * factor), (int)(fullSizeImage.Height * factor)));
-                    // The scaled bitmap is encoded as PNG to produce the bytes that will be
-                    // stored.
-                    BitmapEncoder encoder = new PngBitmapEncoder();
-                    encoder.Frames.Add(BitmapFrame.Create(EmbeddedImage));
-                    using (MemoryStream stream = new MemoryStream())
-                    {
-                        encoder.Save(stream);
-                        _originalEmbeddedImage = stream.ToArray();
-                    }
-                    // If the PNG still exceeds the limit, a JPEG encoding is tried and kept only
-                    // when it is shorter; the stored result can still be over the limit.
-                    if (_originalEmbeddedImage.Length > EmbeddedImageFileUpperSizeLimit)
-                    {
-                        encoder = new JpegBitmapEncoder();
-                        encoder.Frames.Add(BitmapFrame.Create(EmbeddedImage));
-                        using (MemoryStream stream = new MemoryStream())
-                        {
-                            encoder.Save(stream);
-
-                            //only use the smaller version if it is smaller
-                            if (stream.Length < _originalEmbeddedImage.Length)
-                            {
-                                _originalEmbeddedImage = stream.ToArray();
-                            }
-                        }
-                    }
+                    encodedImage = EncodeWithinSizeLimit(new BitmapImage(new Uri(imageFileName)));
                 }
                 else
                 {
                     // Files within the limit are stored byte for byte in their own format.
-                    _originalEmbeddedImage = File.ReadAllBytes(imageFileName);
-                    EmbeddedImage = ImageUtils.FromByteArray(_originalEmbeddedImage);
-                }
+                    encodedImage = File.ReadAllBytes(imageFileName);
+                }
+
+                // The bitmap is decoded from the bytes to be saved, so both show the same picture.
+                // Nothing is assigned before this succeeds; a bad file leaves the old image alone.
+                var decodedImage = ImageUtils.FromByteArray(encodedImage);
+                _originalEmbeddedImage = encodedImage;
+                EmbeddedImage = decodedImage;
 
                 ImageFileName = imageFileName;
 
@@ -237,6 +222,69 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Encodes the bitmap so that the result is within EmbeddedImageFileUpperSizeLimit,
+        /// reducing the dimensions only as far as needed.
+        /// </summary>
+        private static byte[] EncodeWithinSizeLimit(BitmapSource fullSizeImage)
+        {
+            // Example: a 4000x3000 image starts at scale 1600/4000 = 0.4, that is 1600x1200, while
+            // a 1000x800 image starts at scale 1 and keeps its size.
+            var longerSide = Math.Max(fullSizeImage.PixelWidth, fullSizeImage.PixelHeight);
+            var scale = Math.Min(1.0, (double)MaxImageSize / longerSide);
+
+            var encodedImage = EncodeAtScale(fullSizeImage, scale);
+            while (encodedImage == null)
+            {
+                // Always scaled from the full size image, so that losses do not add up.
+                scale *= ScaleStep;
+                encodedImage = EncodeAtScale(fullSizeImage, scale);
+            }
+            return encodedImage;
+        }
+
+        /// <summary>
+        /// Returns the first encoding that fits the size limit at the given scale, or null when
+        /// none does.
+        /// </summary>
+        private static byte[] EncodeAtScale(BitmapSource fullSizeImage, double scale)
+        {
+            var image = fullSizeImage;
+            if (scale < 1.0)
+            {
+                // Cached, so that the scaling is done once and not for every encoder.
+                var scaledImage = new TransformedBitmap(fullSizeImage, new ScaleTransform(scale, scale));
+                image = new CachedBitmap(scaledImage, BitmapCreateOptions.None, BitmapCacheOption.OnLoad);
+            }
+
+            // PNG is lossless and therefore preferred whenever it fits.
+            var encodedImage = Encode(new PngBitmapEncoder(), image);
+            if (encodedImage.Length <= EmbeddedImageFileUpperSizeLimit)
+            {
+                return encodedImage;
+            }
+
+            foreach (var qualityLevel in JpegQualityLevels)
+            {
+                encodedImage = Encode(new JpegBitmapEncoder { QualityLevel = qualityLevel }, image);
+                if (encodedImage.Length <= EmbeddedImageFileUpperSizeLimit)
+                {
+                    return encodedImage;
+                }
+            }
+            return null;
+        }
+
+        private static byte[] Encode(BitmapEncoder encoder, BitmapSource image)
+        {
+            encoder.Frames.Add(BitmapFrame.Create(image));
+            using (MemoryStream stream = new MemoryStream())
+            {
+                encoder.Save(stream);
+                return stream.ToArray();
+            }
         }
 
         public BitmapImage EmbeddedImage
